Breakdown and estimate detail records that arrive with a kind code (内訳種別区分, 明細種別区分) but no kind name keep the blank name after defaulting. Fill in the name matching the existing code, so that the kind is not left unnamed. Codes and names already set must stay.

Today the kind code and its name are defaulted as a pair, and the only trigger is a null code. A breakdown record whose UCHIWAKE_SHUBETSU_KBN is null gets 3 and the name found for 3 in list 50; an estimate detail record whose MEISAI_SHUBETSU_KBN is null gets 0 and its name from list 60. If the code is already there and only the name is null, neither block does anything, and the record leaves the defaulting step with a code that has no name. The insert-row handling calls both methods on its records, so I expect such half-filled records can pass through here.

I add a second branch to each block for exactly that case: code set, name null. The obvious alternative is to split the pair into two independent null checks, one for the code and one for the name. That would change an existing result: with a null code and a leftover name, the present lines overwrite the name so that it fits the default code, whereas a separate name check would keep the leftover. An else-if leaves the null-code path exactly as it is.

Take a breakdown record with code 0 and a null name. Under the present lines it stays at 0 and null; under the new ones it stays at 0 and receives the name that list 50 holds for 0. A record with code 0 and a name already filled in enters neither branch, and one with both fields null still ends with 3 and its name.

The new branch looks up a code that came with the record, not a constant, so the list may have no entry for it. The lookup probably returns null then, which still has to be checked; I test the record before reading HANYO_NM, so the name simply stays null as it does today. Tests should pin down the four combinations of code and name for both record types, plus an unknown code with a null name. The comments saying that a set code keeps its null name become false and need rewording.

@@ -124,10 +124,17 @@
             // ─内訳種別区分
             if (udtInf.UCHIWAKE_SHUBETSU_KBN == null)
             {
-                // Code 3 and its name are set together, and only when the code was null; a set
-                // code with a null name keeps the null name.
+                // Code 3 and its name are set together; a set code only gets its missing name below.
                 udtInf.UCHIWAKE_SHUBETSU_KBN = 3;
                 udtInf.UCHIWAKE_SHUBETSU_KBN_NM = E010_MitsumoriCommon.GetHanyoNameRecord(this.MitsumoriInitData.HanyoNameList, 50, udtInf.UCHIWAKE_SHUBETSU_KBN).HANYO_NM;
+            }
+            else if (udtInf.UCHIWAKE_SHUBETSU_KBN_NM == null)
+            {
+                var shubetsu = E010_MitsumoriCommon.GetHanyoNameRecord(this.MitsumoriInitData.HanyoNameList, 50, udtInf.UCHIWAKE_SHUBETSU_KBN);
+                if (shubetsu != null)
+                {
+                    udtInf.UCHIWAKE_SHUBETSU_KBN_NM = shubetsu.HANYO_NM;
+                }
             }
 
             // ─外注フラグ
@@ -698,9 +705,17 @@
             // ─明細種別区分
             if (udtInf.MEISAI_SHUBETSU_KBN == null)
             {
-                // Code 0 and its name are set only together, so a set code keeps a null name.
+                // Code 0 and its name are set together; a set code only gets its missing name below.
                 udtInf.MEISAI_SHUBETSU_KBN = 0;
                 udtInf.MEISAI_SHUBETSU_KBN_NM = E010_MitsumoriCommon.GetHanyoNameRecord(this.MitsumoriInitData.HanyoNameList, 60, udtInf.MEISAI_SHUBETSU_KBN).HANYO_NM;
+            }
+            else if (udtInf.MEISAI_SHUBETSU_KBN_NM == null)
+            {
+                var shubetsu = E010_MitsumoriCommon.GetHanyoNameRecord(this.MitsumoriInitData.HanyoNameList, 60, udtInf.MEISAI_SHUBETSU_KBN);
+                if (shubetsu != null)
+                {
+                    udtInf.MEISAI_SHUBETSU_KBN_NM = shubetsu.HANYO_NM;
+                }
             }
 
             // ─内外区分
